Response compression ignores quality values in Accept-Encoding. A client that sends "gzip;q=0" to refuse gzip still gets a gzipped body, because any mention of "gzip" counts as acceptance. A wildcard such as "*;q=0.5" is never honoured. The server should read the header's codings and q values, compress only when gzip is really acceptable, and treat coding names case-insensitively.

WriteResponseAsync decides on compression with acceptEncoding.Contains("gzip"). That is a raw, case-sensitive substring test over the whole header. A header like "gzip;q=0, deflate" explicitly marks gzip as not acceptable, yet it contains the text "gzip", so the body is compressed and sent with Content-Encoding: gzip. A client that cannot decode it gets an unreadable response. In the other direction, "*" or "*;q=0.5" allows any coding, but the substring test never matches it, so no compression happens. "GZIP" written in capitals is also missed, although coding names are case-insensitive.

I want to keep the fix beside IsCompressible, as a small static helper, and call it from the existing condition in place of Contains. The rest of the condition stays as it is: non-empty body, then ZipPolicy Always, or Auto with a compressible type. I considered ranking gzip against the other codings, but this server only ever produces gzip. So the only question is whether gzip is acceptable at all, meaning its quality is above zero. An explicit gzip entry decides. Without one, a "*" entry decides. Without either, the answer is no. "x-gzip" counts as gzip, which also keeps the present behaviour for that name, since the substring test matched it too. The Content-Encoding sent back stays "gzip".

The helper splits the header on commas and then each item on semicolons. It trims the coding name and looks for a "q=" parameter. q is parsed with the invariant culture, so a server running under a French locale does not misread "0.5". A q value that fails to parse counts as 0. When the header is malformed I would rather send an uncompressed body than risk sending gzip to a client that cannot read it. An empty header splits into one empty coding and gives false, as today. A negative q also gives false. If gzip appears twice, the last entry wins, which matches how the request reader keeps the last value of repeated headers. The comment above the condition currently says "contains gzip anywhere in its text", so it has to be reworded.

Some examples. "gzip, deflate, br" compresses before and after, since gzip has an implied q of 1. "gzip;q=0, deflate" compresses today and will not afterwards. "br, *;q=0.5" does not compress today and will afterwards. "identity, *;q=0" stays uncompressed in both. "GZIP" gains compression. Callers notice only these differences, in whether the body is gzipped and whether the Content-Encoding header appears. Content-Length still reflects the body that is actually sent.

A test should pin down each of these: q=0 refusing gzip, the wildcard with and without an explicit gzip entry, capitals, whitespace around ";" and "=", and an unparsable q such as "q=abc" giving false. It should also check that a normal browser header still gets compressed text responses under the Auto policy.

@@ -292,13 +292,40 @@
             return contentType.StartsWith("text/") || contentType.Contains("javascript") || contentType.Contains("json") || contentType.Contains("xml");
         }
 
+        /// <summary>
+        /// Reads the Accept-Encoding list with its quality values. An explicit gzip (or x-gzip)
+        /// entry decides; otherwise a "*" entry does. Example: "gzip;q=0, deflate" gives false;
+        /// "br, *;q=0.5" gives true. A q value that does not parse counts as 0.
+        /// </summary>
+        static bool AcceptsGzip(string acceptEncoding)
+        {
+            double? gzip = null, any = null;
+            foreach (var item in acceptEncoding.Split(','))
+            {
+                var parts = item.Split(';');
+                var coding = parts[0].Trim();
+                double q = 1;
+                for (int i = 1; i < parts.Length; ++i)
+                {
+                    var param = parts[i].Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase) && !double.TryParse(param.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out q))
+                        q = 0;
+                }
+                if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase) || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+                    gzip = q;
+                else if (coding == "*")
+                    any = q;
+            }
+            return (gzip ?? any ?? 0) > 0;
+        }
+
         async Task WriteResponseAsync(Stream stream, HttpRequest request, HttpResponse response, bool keepAlive)
         {
             var body = response.GetBody();
             var acceptEncoding = request.GetHeader("Accept-Encoding") ?? "";
-            // Compresses only a non-empty body, and only when Accept-Encoding contains "gzip"
-            // anywhere in its text. The policy must then be Always, or Auto with a text-like type.
-            if (body.Length > 0 && acceptEncoding.Contains("gzip") && (response.ZipPolicy == HttpZipTransferPolicy.Always || (response.ZipPolicy == HttpZipTransferPolicy.Auto && IsCompressible(response.ContentType))))
+            // Compresses only a non-empty body, and only when Accept-Encoding accepts gzip with a
+            // non-zero quality. The policy must then be Always, or Auto with a text-like type.
+            if (body.Length > 0 && AcceptsGzip(acceptEncoding) && (response.ZipPolicy == HttpZipTransferPolicy.Always || (response.ZipPolicy == HttpZipTransferPolicy.Auto && IsCompressible(response.ContentType))))
             {
                 var zipped = new MemoryStream();
                 // The GZipStream is disposed before ToArray, so its final block and trailer are
